The preview of an edit-version request is hard to use for checking the request. A value that is null or blank leaves a bare label, columns appear in whatever order the collection holds them, and two columns with the same SortOrder or a column without a name look like any other line. A request without columns shows only the label.

The preview should say when a value is not set and when there are no columns, list columns by ascending SortOrder, and visibly point out columns with a missing name or a shared SortOrder. The request must stay untouched.

This component exists so that somebody can look at an EditJournalVersionApiRequest and judge whether it is right. It prints the values faithfully, but it leaves all the judging to the reader, and in a few cases the output actively hides what is wrong. I want the preview to show gaps and conflicts in the request without turning it into a validator that blocks anything.

The first gap is in the labelled lines. Each one writes its label and then passes the raw property to AddContent. When the value is null, AddContent writes nothing after the label, and the comment beside JournalId says as much for a missing Description. A request with a null Description therefore renders "Description: " and stops. The reader cannot tell whether the value is absent or whether something went wrong in the display.

The second gap is the column list. The loop walks EditJournalVersionApiRequest.Columns directly, so lines come out in the collection's own order, while each line prints a SortOrder that may say something else. For a handful of columns that is a small annoyance; for a long list the reader has to sort by eye, and a duplicated number is easy to miss when the two lines are far apart.

Take three columns held in this order: SortOrder 2 named "pH", SortOrder 1 named "Date", and SortOrder 2 with an empty name. Today the lines read " SortOrder: 2 - Name: pH", then " SortOrder: 1 - Name: Date", then " SortOrder: 2 - Name: ". Nothing marks the clash on 2, and the missing name is just a line that ends early.

With the new behaviour the same request gives " SortOrder: 1 - Name: Date" first, then " SortOrder: 2 - Name: pH - Check: SortOrder used more than once", and last " SortOrder: 2 - Name: (not set) - Check: Name is missing, SortOrder used more than once". The two flagged lines also take the warning colour. That is the whole point: what needs attention is readable on the line it belongs to.

For the plain values I use one small helper, DisplayValue, which takes the text form of a value and falls back to "(not set)" when that text is null or blank. I make it generic because the properties are probably of several types, and some may be nullable while others are not. Ordinary values keep their usual ToString text, so a filled-in line looks as it does now. I apply it to all six lines, even where a null is unlikely, so that the summary follows one rule.

One consequence is deliberate: a Description made only of spaces also shows as "(not set)". On screen it is indistinguishable from a missing one today, and the reader should be told about both. The opposite case, a value type left at its default, is not treated as missing. A zero is a legitimate number for some of these fields, and I have no basis in this component for deciding otherwise.

For the columns I first collect every SortOrder that occurs more than once, by grouping on it and keeping the keys of groups with more than one member. Comparing each column only with its neighbour after sorting would also find clashes, but it needs index handling at both ends and would complicate the loop. A set lookup per column is simpler to read, and it flags every member of a clash rather than only the later ones.

The ordering itself is an OrderBy in the foreach. I do not sort the collection in place, because the request belongs to the parent and rendering must only read it. OrderBy yields a separate sequence and is stable, so columns that share a SortOrder keep the relative order they have in the collection. In the example, "pH" stays ahead of the unnamed column for that reason.

Gaps in the numbering, such as 1 followed by 3, are not flagged. They still give a definite order, and whether the sequence has to be continuous is a rule I would have to check elsewhere. Two columns with the same name are left alone on the same grounds. A missing name and a shared SortOrder are problems that can be seen from the columns themselves.

The colour needs a little care. It would be tempting to pass Color to MudText only for a flagged column, but a component instance that is reused on a later render keeps the last value of any parameter it no longer receives. A column whose problem has been fixed could then stay in the warning colour. So I always pass it, with Inherit for a column that has nothing wrong, which is the MudText default and leaves such a line looking as it does now. The problem text is written as well, so the meaning does not rest on colour alone.

An empty collection currently leaves the Columns label and its line break with nothing beneath. I write "No columns defined." there. The check sits ahead of the loop, which then simply has nothing to iterate. A null Columns still fails as it does today, since the parameter's documentation already demands a non-null collection, and its wording only needs to stop referring to the loop alone. The sequence numbers in this section shift so that they keep rising in source order, which the renderer relies on to compare one render with the next.

Grouping and ordering need System.Linq, and the helper that joins the problem texts uses a List, so both namespaces are imported explicitly. The parameters keep their names and types, so a parent that supplies the request today needs no change. The comments that describe the collection's own order, the blank rendering and the fixed four-piece line would become false, so they are brought along, including the summary at the top.

A component test should render the three-column example and pin the order of the lines, the two Check texts and the absence of one on "Date". It should also assert that the request's Columns are still in their original order afterwards. Further cases worth having are a null Description, an empty collection, and a second render after a clash is resolved, where both the text and the warning colour must be gone.

@@ -1,10 +1,14 @@
 /*
  * Renders a read-only summary of an EditJournalVersionApiRequest inside a MudPaper. It shows a
  * heading, then one labelled line each for JournalId, VersionId, Description, ValidFrom,
- * PreIntervalNotificationInDays and RedirectAfterAddRow. After those comes a Columns section with
- * one line per column giving its SortOrder and Name, each followed by a horizontal rule. Nothing
- * here modifies the request: rendering only reads the parameter the parent supplies.
+ * PreIntervalNotificationInDays and RedirectAfterAddRow. A value that is null or blank is shown as
+ * "(not set)". After those comes a Columns section with one line per column, ordered by SortOrder,
+ * giving its SortOrder, its Name and any problem found with them, each followed by a horizontal
+ * rule. Without columns the section says so. Nothing here modifies the request: rendering only
+ * reads the parameter the parent supplies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Localization;
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Must be non-null whenever the component renders, since every line dereferences it. Its
-    /// Columns must also be non-null, because the loop below enumerates it.
+    /// Columns must also be non-null, because the Columns section enumerates it.
     /// </summary>
     [Parameter] public EditJournalVersionApiRequest EditJournalVersionApiRequest { get; set; }
     
@@ -74,9 +78,9 @@
             __builder2.OpenComponent<MudText>(8);
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(10, "\r\n        JounralId: ");
-                // AddContent writes the value's text form. A null value, such as a missing
-                // Description, renders as nothing after its label.
-                __builder3.AddContent(11, EditJournalVersionApiRequest.JournalId);
+                // DisplayValue gives the value's text form. A null or blank value, such as a
+                // missing Description, renders as a placeholder after its label.
+                __builder3.AddContent(11, DisplayValue(EditJournalVersionApiRequest.JournalId));
             }
             ));
             __builder2.CloseComponent();
@@ -84,7 +88,7 @@
             __builder2.OpenComponent<MudText>(13);
             __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(15, "\r\n        VersionId: ");
-                __builder3.AddContent(16, EditJournalVersionApiRequest.VersionId);
+                __builder3.AddContent(16, DisplayValue(EditJournalVersionApiRequest.VersionId));
             }
             ));
             __builder2.CloseComponent();
@@ -92,7 +96,7 @@
             __builder2.OpenComponent<MudText>(18);
             __builder2.AddAttribute(19, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(20, "\r\n        Description: ");
-                __builder3.AddContent(21, EditJournalVersionApiRequest.Description);
+                __builder3.AddContent(21, DisplayValue(EditJournalVersionApiRequest.Description));
             }
             ));
             __builder2.CloseComponent();
@@ -100,7 +104,7 @@
             __builder2.OpenComponent<MudText>(23);
             __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(25, "\r\n        ValidFrom:");
-                __builder3.AddContent(26, EditJournalVersionApiRequest.ValidFrom);
+                __builder3.AddContent(26, DisplayValue(EditJournalVersionApiRequest.ValidFrom));
             }
             ));
             __builder2.CloseComponent();
@@ -108,7 +112,7 @@
             __builder2.OpenComponent<MudText>(28);
             __builder2.AddAttribute(29, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(30, "\r\n        PreIntervalNotificationInDays: ");
-                __builder3.AddContent(31, EditJournalVersionApiRequest.PreIntervalNotificationInDays);
+                __builder3.AddContent(31, DisplayValue(EditJournalVersionApiRequest.PreIntervalNotificationInDays));
             }
             ));
             __builder2.CloseComponent();
@@ -116,7 +120,7 @@
             __builder2.OpenComponent<MudText>(33);
             __builder2.AddAttribute(34, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.AddMarkupContent(35, "\r\n        RedirectAfterAddRow: ");
-                __builder3.AddContent(36, EditJournalVersionApiRequest.RedirectAfterAddRow);
+                __builder3.AddContent(36, DisplayValue(EditJournalVersionApiRequest.RedirectAfterAddRow));
             }
             ));
             __builder2.CloseComponent();
@@ -126,24 +130,49 @@
                 // The <br> is raw markup, so it puts a line break between the Columns label and
                 // the first column line.
                 __builder3.AddMarkupContent(40, "\r\n        Columns:\r\n        <br>");
-                // Columns are listed in the collection's own order, not sorted by SortOrder. An
-                // empty collection leaves only the Columns label and its line break.
-                foreach (var column in EditJournalVersionApiRequest.Columns)
+                // An empty collection gets a line of its own instead of a bare Columns label.
+                if (!EditJournalVersionApiRequest.Columns.Any())
                 {
-                    __builder3.OpenComponent<MudText>(41);
-                    __builder3.AddAttribute(42, "ChildContent", (RenderFragment)((__builder4) => {
-                        // The line is built from four pieces. For example, SortOrder 2 and Name
-                        // "pH" render as " SortOrder: 2 - Name: pH".
-                        __builder4.AddContent(43, " SortOrder: ");
-                        __builder4.AddContent(44, column.SortOrder);
-                        __builder4.AddContent(45, " - Name: ");
-                        __builder4.AddContent(46, column.Name);
+                    __builder3.AddContent(41, "No columns defined.");
+                }
+
+                // Columns with the same SortOrder have no clear order between them, so every
+                // column that uses one of these values is flagged below.
+                var sharedSortOrders = EditJournalVersionApiRequest.Columns
+                    .GroupBy(item => item.SortOrder)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToHashSet();
+
+                // Columns are listed by ascending SortOrder. OrderBy is stable and leaves the
+                // request alone, so columns sharing a SortOrder keep the collection's order.
+                foreach (var column in EditJournalVersionApiRequest.Columns.OrderBy(item => item.SortOrder))
+                {
+                    var problems = DescribeColumnProblems(
+                        string.IsNullOrWhiteSpace(column.Name),
+                        sharedSortOrders.Contains(column.SortOrder));
+                    __builder3.OpenComponent<MudText>(42);
+                    // Color is always passed, because a reused MudText would otherwise keep the
+                    // warning color after the problem is gone.
+                    __builder3.AddAttribute(43, "Color", problems.Length > 0 ? global::MudBlazor.Color.Warning : global::MudBlazor.Color.Inherit);
+                    __builder3.AddAttribute(44, "ChildContent", (RenderFragment)((__builder4) => {
+                        // For example, SortOrder 2 and Name "pH" render as
+                        // " SortOrder: 2 - Name: pH". Problems, if any, follow on the same line.
+                        __builder4.AddContent(45, " SortOrder: ");
+                        __builder4.AddContent(46, column.SortOrder);
+                        __builder4.AddContent(47, " - Name: ");
+                        __builder4.AddContent(48, DisplayValue(column.Name));
+                        if (problems.Length > 0)
+                        {
+                            __builder4.AddContent(49, " - Check: ");
+                            __builder4.AddContent(50, problems);
+                        }
                     }
                     ));
                     __builder3.CloseComponent();
                     // The rule follows every column, including the last, so the list always ends
                     // with a horizontal line.
-                    __builder3.AddMarkupContent(47, "\r\n            <hr>");
+                    __builder3.AddMarkupContent(51, "\r\n            <hr>");
                 }
             }
             ));
@@ -152,4 +181,31 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the text form of a request value, or a visible placeholder when it is null or blank.
+    /// </summary>
+    private static string DisplayValue<TValue>(TValue value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "(not set)" : text;
+    }
+
+    /// <summary>
+    /// Lists what a reader should check on a column, separated by commas. The result has no
+    /// characters when there is nothing to check.
+    /// </summary>
+    private static string DescribeColumnProblems(bool nameMissing, bool sortOrderShared)
+    {
+        var problems = new List<string>();
+        if (nameMissing)
+        {
+            problems.Add("Name is missing");
+        }
+        if (sortOrderShared)
+        {
+            problems.Add("SortOrder used more than once");
+        }
+        return string.Join(", ", problems);
+    }
 }
